When the helper waits for a page, it polls once per second until the document text contains a closing html tag. If that never happens, it polls forever and neither completion nor cancellation is ever reported. This can happen with a very short error page, a truncated response or a page without that tag. The only way out is for someone to set `Cancel`. An unattended backup run then hangs silently.

I want an optional limit, `TimeoutSeconds`, on how long the helper waits after navigation. When the limit is reached, callers should get a distinct notification. The default must stay unlimited so current callers behave exactly as before.

The helper navigates the `WebBrowser`, or submits a form, and subscribes once to `Navigated`. When that fires, it hooks `WaitForBrowseFinished` to a `Timer` with a 1000 ms interval and enables it. On each tick, the handler first checks `Cancel`. If `Cancel` is false, it asks `IsLoadingFinished` whether the document is complete. If it is, the timer is stopped and `BrowseCompleted` is raised. If it is not, nothing happens and the next tick tries again.

`IsLoadingFinished` returns false for any document shorter than 50 characters. Otherwise it looks for a closing html tag after the first 50 characters. Take a short error body of 40 characters: the check returns false on every tick, forever. The same is true for a page that never emits the closing tag, such as a plain-text response or a stalled download. The only exit from the loop is the `Cancel` flag, which a caller must set from outside. The backup action that drives this helper only subscribes to `BrowseCompleted`, so for it a page like that means the run silently stops making progress.

What is missing is a bound on the wait that the helper enforces itself. I don't want to change what "finished" means. The closing-tag test is crude, but changing it would alter which pages count as complete for existing callers, and this task does not ask for that. A time limit is the narrow fix: it leaves every current outcome untouched and only adds a way out of the endless case.

The timer already ticks roughly once a second, so I count ticks rather than measuring wall-clock time. A new field `_SecondsElapsed` is incremented on every tick that neither cancels nor completes. When it reaches the configured `_TimeoutSeconds`, the helper gives up. Counting ticks keeps the limit on the same clock the helper already uses for polling. It also avoids mixing in `DateTime`, which would add nothing here because the tick granularity is one second anyway.

The limit is exposed as a public `TimeoutSeconds` property next to `Cancel`, since callers must set it by name. Zero means no limit, and it is the value set in the constructor. That keeps today's behaviour for every caller that never touches the property. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. That is the same kind of argument exception the constructor already throws for a null browser.

I considered reporting a timeout through the existing `BrowseCancelled` event, since that is already the "gave up" path. But cancellation currently means the caller asked for it, and a handler may reasonably treat it as a user abort. A timeout is a failure of the page, not a decision by the caller, and someone may want to retry or log it differently. So I add a separate `BrowseTimedOut` event, raised through a protected `OnBrowseTimedOut` that follows the same null-check pattern as the other two raisers.

The helper itself needs a private `TimedOut` method mirroring `Cancelled`. It disables the timer, detaches `WaitForBrowseFinished` from `Tick`, and then raises the event. Detaching matters because `_Browser_Navigated` attaches the handler each time a navigation completes. A stale subscription would make the next navigation tick the handler twice. I put this in its own region after the cancellation region so the structure stays parallel. I deliberately do not call `Stop` on the browser. The caller may still want whatever partial document is there, and halting the browser is a separate decision the caller can make in its handler.

The counter has to start fresh for every wait. A helper instance can be reused: the backup action subscribes new handlers to the same helper and then calls `SubmitForm` on it. So `_SecondsElapsed` is reset to zero in `_Browser_Navigated`, right before the tick handler is attached and the timer is enabled. That is the moment the waiting period begins. One consequence is that the timeout covers only the wait after `Navigated`. If the browser never raises `Navigated` at all, the timer is never started and no timeout fires. That matches the existing design, where all polling starts there, and I mention it in the property's documentation.

Inside `WaitForBrowseFinished` the order of checks matters. Cancellation stays first, unchanged. The loading check comes next. In its completion branch I add an early `return` after `OnBrowseCompleted`, so the counting and timeout logic below never runs on a completed wait. After that branch, the counter is incremented and compared. The comparison is `_TimeoutSeconds > 0 && _SecondsElapsed >= _TimeoutSeconds`. If a page happens to finish on the same tick where the limit would be reached, completion wins, because the loading check runs before the counter moves. That seems like the right bias: a finished page is never reported as timed out.

Here are concrete values. With `TimeoutSeconds` left at 0 and a 40-character response, the present code ticks indefinitely. The new code also ticks indefinitely, because the `_TimeoutSeconds > 0` guard keeps the limit off. That is identical behaviour. With `TimeoutSeconds` set to 30 and the same response, the counter reads 1 after the first tick and 30 after the thirtieth. On that tick `TimedOut` runs, the timer stops and `BrowseTimedOut` is raised. With the limit at 30 and a normal page whose closing tag appears on the third tick, the helper completes on tick three with the counter at 2, and the timeout never comes into play.

`Dispose` currently clears `BrowseCancelled` and `BrowseCompleted`. It must clear the new `BrowseTimedOut` as well, otherwise a disposed helper could keep a caller's handler alive. Disposing the timer still stops any pending tick, so a timeout cannot fire after disposal.

I need new members for the limit and the counter, with doc comments in the file's style, and the property with a guarded setter. The event needs its declaration. The constructor initialises both fields, the navigation handler resets the counter, and the tick handler gets the early return and the timeout branch. A new region holds `TimedOut` and `OnBrowseTimedOut`, and `Dispose` clears the new event. Nothing in `Browse`, `SubmitForm`, `IsLoadingFinished` or the cancellation path changes. The public names callers already use stay as they are.

A test should pin down four things. With the default of 0, a document that never completes raises neither completion nor timeout over many ticks. With a limit of N, `BrowseTimedOut` is raised exactly once, on the N-th tick, and the timer ends up disabled. A page that completes before or on the limit raises only `BrowseCompleted`. Setting `Cancel` still raises only `BrowseCancelled`, even with a limit set. It is also worth checking that a second `SubmitForm` on the same helper gets a full new allowance, which confirms the reset in the navigation handler. Finally, assigning a negative limit should throw.

@@ -27,6 +27,16 @@
         /// </summary>
         private Timer _TimerSecond;
 
+        /// <summary>
+        /// The maximum number of seconds to wait for the page; 0 means no limit.
+        /// </summary>
+        private int _TimeoutSeconds;
+
+        /// <summary>
+        /// The number of seconds waited for the current page.
+        /// </summary>
+        private int _SecondsElapsed;
+
         #endregion
 
         #region Properties
@@ -40,6 +50,28 @@
             set { _Cancel = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum number of seconds to wait for the page
+        /// after the browser has navigated. 0 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The waiting starts when the browser raises the navigated event.
+        /// When the limit is reached, <see cref="BrowseTimedOut"/> is raised.
+        /// </remarks>
+        public int TimeoutSeconds
+        {
+            get { return _TimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _TimeoutSeconds = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -53,6 +85,11 @@
         /// Occures when cancelled.
         /// </summary>
         public event EventHandler BrowseCancelled;
+
+        /// <summary>
+        /// Occures when the page is not loaded within <see cref="TimeoutSeconds"/>.
+        /// </summary>
+        public event EventHandler BrowseTimedOut;
 
         #endregion
 
@@ -80,6 +117,13 @@
 
             _TimerSecond.Interval =
                 1000;
+
+            // No timeout by default
+            _TimeoutSeconds =
+                0;
+
+            _SecondsElapsed =
+                0;
         }
 
         /// <summary>
@@ -128,6 +172,10 @@
                 new WebBrowserNavigatedEventHandler(
                     _Browser_Navigated);
 
+            // Start counting the waited seconds
+            _SecondsElapsed =
+                0;
+
             this._TimerSecond.Tick +=
                 new EventHandler(this.WaitForBrowseFinished);
 
@@ -164,6 +212,19 @@
 
                 // Browsing completed
                 this.OnBrowseCompleted();
+
+                return;
+            }
+
+            // Count the waited seconds
+            _SecondsElapsed++;
+
+            // Has the timeout been reached?
+            if (_TimeoutSeconds > 0
+                && _SecondsElapsed >= _TimeoutSeconds)
+            {
+                // Timed out
+                this.TimedOut();
             }
         }
 
@@ -233,6 +294,38 @@
 
         #endregion
 
+        #region TimedOut
+
+        /// <summary>
+        /// The page was not loaded within the timeout.
+        /// </summary>
+        private void TimedOut()
+        {
+            // stop timer
+            this._TimerSecond.Enabled =
+                false;
+
+            this._TimerSecond.Tick -=
+                new EventHandler(this.WaitForBrowseFinished);
+
+            this.OnBrowseTimedOut();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:BrowseTimedOut"/> event.
+        /// </summary>
+        protected void OnBrowseTimedOut()
+        {
+            if (this.BrowseTimedOut != null)
+            {
+                this.BrowseTimedOut(
+                    this,
+                    EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes this helper.
         /// </summary>
@@ -252,6 +345,9 @@
 
             this.BrowseCompleted =
                 null;
+
+            this.BrowseTimedOut =
+                null;
         }
 
         #endregion
